When an update is worked out, the only size a caller can get is the number of bytes to download. That says nothing about how much space the game's assets will take afterwards, because some downloads overwrite older local files and some local files are deleted. A large download may barely grow the installation, or even shrink it. Callers should be able to read how many bytes are overwritten, how many are deleted, and the net change in installed size, which may be negative. The download total, both lists and the return values must stay as they are.

CalcVersionDiff already meets every fact needed to say how much the installed assets grow or shrink, but it keeps only part of it. For each server entry that is missing locally or has a different MD5 it adds the item to mLstDownload and adds item.Size to DownloadSize. For each local entry that the server no longer has, it adds the item to mLstDelete and records no size at all. So the download has a byte total, the deletions have none, and the old copy of an updated file leaves no trace.

The missing piece matters because DownloadSize is easy to mistake for a space figure. UEUpdate hands it to its dialog as the total size and subtracts the completed bytes from it to get what remains, which is right for a transfer. As an answer to how much bigger the game becomes, it overstates every update that replaces or deletes a local file of non-zero size.

Take a server manifest with a(x,10) and b(y,20), and a local one with a(x,10), b(old,15) and c(z,5). Today this gives a download list of b, a DownloadSize of 20 and a delete list of c. The true growth is zero: 20 bytes arrive, 15 are overwritten and 5 go away. With the new totals, ReplacedSize is 15, DeleteSize is 5 and InstalledSizeChange is 0, while DownloadSize is still 20.

A caller could nearly rebuild this from outside. Summing LstDelete is simple enough, but the overwritten bytes would need a second path lookup in the local manifest for every downloaded item, repeating the comparison that has just been made. The loop already holds localItem at the moment it decides to download, so that is the cheapest and safest place to count. If localItem is null the file is new and replaces nothing; otherwise its Size goes into ReplacedSize.

I keep the two parts as separate totals and derive the net figure from them, instead of accumulating one signed number. The parts are useful by themselves, and a getter that returns DownloadSize minus ReplacedSize minus DeleteSize cannot drift away from them. The two new totals get private setters, since only the comparison should write them. The net figure follows DownloadSize, so it would follow along if someone assigned that property, which seems the least surprising behaviour.

The result has to be allowed to go negative. With a server entry a(new,4) and a local entry a(old,10), the present code reports a DownloadSize of 4 and nothing else. The new lines add a ReplacedSize of 10, a DeleteSize of 0 and a change of -6. Clamping that to zero would hide the very case in which an update frees space, so I leave the sign alone and say so in the comment on the property.

The first install needs a look of its own. When LocalVersion.Version is 0, the method takes the whole server list and sets DownloadSize from ServerVersion.TotalSize, without visiting entries one by one. The new totals are cleared before that branch and nothing there raises them, so the net change equals the manifest's total. That is the right answer for a client with no version, and a short comment in the branch records it.

Clearing needs care, because Reset and CalcVersionDiff each clear the same size and the same two lists by hand. Two more totals would mean five statements kept in step in two places, and forgetting one would let a second comparison add to stale numbers. I move the clearing into a private ClearDiff that both call. Reset still clears the two manifests first. CalcVersionDiff still clears only after its early return, so when local is not behind the server the earlier results survive, and the new totals behave the same way as the old ones.

There are limits worth stating. The sizes come from the manifests, so a local file that was damaged or is missing on disk is still counted at its listed size. The net figure also describes the state once everything is finished, not the peak during the update. If new files are written to a temporary place before the old ones go, more room is needed for a while, and that depends on how the caller orders its work. If a manifest listed the same path twice, the overwritten size would be counted twice, just as the download size already is.

A test should pin down the mixed example with its values of 20, 15, 5 and 0, the shrinking example with -6, and a client at version 0 where both new totals are 0 and the change equals TotalSize. It should also run the comparison twice on one object to show that nothing accumulates, call Reset and expect zeros, and check that an up-to-date client gets false with the earlier totals untouched. An entry with the same path and MD5 on both sides should contribute to none of the totals.

@@ -63,6 +63,37 @@
             set;
         }
 
+        /// <summary>
+        /// 更新时被新文件覆盖的本地旧文件总大小
+        /// </summary>
+        public int ReplacedSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 删除列表的文件总大小
+        /// </summary>
+        public int DeleteSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 更新完成后本地资源大小的净变化
+        /// Negative when the update frees more bytes than it brings in. Sizes come from the
+        /// manifests, and the value describes the finished update, not the peak during it.
+        /// </summary>
+        public int InstalledSizeChange
+        {
+            get
+            {
+                return DownloadSize - ReplacedSize - DeleteSize;
+            }
+        }
+
         public List<AssetItem> LstDownload
         {
             get
@@ -86,7 +117,17 @@
         {
             LocalVersion.Clear();
             ServerVersion.Clear();
+            ClearDiff();
+        }
+
+        /// <summary>
+        /// 清空差异结果，不影响已加载的版本信息
+        /// </summary>
+        private void ClearDiff()
+        {
             DownloadSize = 0;
+            ReplacedSize = 0;
+            DeleteSize = 0;
             mLstDownload.Clear();
             mLstDelete.Clear();
         }
@@ -164,9 +205,7 @@
                 return false;
 
             //还原数据
-            DownloadSize = 0;
-            mLstDownload.Clear();
-            mLstDelete.Clear();
+            ClearDiff();
 
             //客户端没有任何版本，下载所有文件
             if (LocalVersion.Version == 0)
@@ -176,6 +215,8 @@
                 // manifest's TotalSize, not a sum of item sizes.
                 mLstDownload.AddRange(ServerVersion.LstAssetItem);
                 DownloadSize = ServerVersion.TotalSize;
+                // Nothing local is replaced or deleted here, so ReplacedSize and DeleteSize stay 0
+                // and InstalledSizeChange equals TotalSize.
 
                 return true;
             }
@@ -197,6 +238,11 @@
                 {
                     mLstDownload.Add(item);
                     DownloadSize += item.Size;
+                    // An updated file overwrites its old local copy; a new file replaces nothing.
+                    if (localItem != null)
+                    {
+                        ReplacedSize += localItem.Size;
+                    }
                 }
             }
 
@@ -214,6 +260,7 @@
                 if (localItem == null)
                 {
                     mLstDelete.Add(item);
+                    DeleteSize += item.Size;
                 }
             }
             return true;
